The code that turns Visual Basic variable declarations into C# ones is harder to follow than its job requires. Working out a variable's type is written twice, once for declarations with a leading Dim, ReDim or Static and once for those without, and the two copies differ only in word positions. The routine that joins several declarations also carries state flags between entries that only repeat what the loop already knows. Please have the type rule stated once and simplify the joining logic, so that a future fix cannot reach only half the cases. Converted output must stay exactly the same.

GetVariableDeclarationInformation splits a declaration into words and reads them by position. When the first word is Dim, ReDim or Static, the name is fragments[1] and the type is fragments[3], provided there are exactly four words. Otherwise the name is fragments[0] and the type is fragments[2], provided there are exactly three. Everything after that choice is the same in both branches: translate the type word if there is one, else start from DEFAULTTYPE and let IsVariableNameAndArraySizeCombination replace it.

The cause of the awkwardness is that a shift of one word is expressed as two whole branches. The second copy even needs its own typeCharacter2 and typeOfCharacter2. Only the first copy has the comment about type characters, so a reader of the second has to work out that it does the same thing. Anyone who changes how a type is found, for instance to accept another word form, has to remember both places, and forgetting one gives different results for a local variable and a parameter.

The relation between the copies is simple arithmetic. If the name sits at nameIndex, the type word sits at nameIndex + 2 and the word count must be nameIndex + 3. With nameIndex 1 that gives a count of 4 and index 3; with nameIndex 0 it gives 3 and 2. Those are precisely the numbers in the present branches, so one rule can serve both without a special case.

I therefore let the branches decide only what really differs, which is the scope and the name's position, and read the name and type after them. The type lookup becomes a small private method, GetTypeOfDeclaredName, taking the words and the index. I could keep it inline after the if, but the early returns read more clearly in a method with a single result, and the comment about type characters then applies to every caller. Another option is to strip the leading keyword from the array and parse the rest as a plain declaration, but that means copying the array only to avoid adding an offset.

Take the words Dim, x, As, Integer. Today the length is 4, so name is x and Integer goes to TranslateSimpleDataTypesToCSharp. With the new lines nameIndex is 1, the length test is 4 == 1 + 3, and words[3] is again Integer. For x, As, Integer, today's second branch sees length 3 and picks fragments[2]; the new test is 3 == 0 + 3 and picks words[2]. The same string reaches the translation in each case.

The comparison has to stay an equality. A declaration such as Dim x As New Widget has five words, and today it misses the test for 4 and falls through to DEFAULTTYPE or the type character. Loosening the test to "at least" would start translating the word New as if it were a type. Whether that form deserves better handling is a separate question, and I do not want to answer it by accident here. Likewise Dim x As has three words, and it must not be taken for the three-word form without a keyword; tying the count to nameIndex keeps those apart.

The failure case also holds. A lone Dim has no second word, so fragments[1] throws an index error today, and fragments[nameIndex] with nameIndex 1 throws the same one. I leave the scope selection and its use of firstWord alone, since that part is not duplicated. The name comes from the array in both versions, so passing the words and the index to the new method gives IsVariableNameAndArraySizeCombination the same text it gets now.

GetDefaultDeclarationsOfVariableDeclaration has a related weakness: three booleans declared ahead of the loop that hold nothing worth keeping between passes. flag_already_declared is set at the end of each pass and asks only whether this is a later entry, which j > 0 already says. flag_has_attribute is set in one if and else, then read in a second if and else further down to choose between the attribute text and an empty prefix. The first test can assign that prefix directly to newVariableDefinition.

I keep attributeText declared outside the loop. It is passed by ref to SeparateAttribute, and I would have to check whether that method reads the incoming value before I could safely give each entry a fresh one. Leaving it where it is avoids the question. The prefix is taken right after the call, and nothing between there and its old place can alter attributeText, because it is a local that is not handed to GetVariableDeclarationInformation.

flag_is_collection does carry information, because type is overwritten with Microsoft.VisualBasic.Collection and the tracking code further down needs the answer. It becomes a local of the loop body, assigned straight from IsVisualBasicCollection. I prefer that to asking the question again after the overwrite, since the answer then rests on the type as it was declared rather than on how the replacement text happens to be matched.

The long conditional expression that builds the definition repeats everything except the scope. Adding scope and a space only when scope is not empty says the same thing once. For a first entry with no scope, type int and name a, followed by string and b, the present code yields "int a, string b". The new code starts with an empty prefix, appends "int a", then adds ", " because j is 1, and appends "string b". With an attribute and a scope, the order is still attribute, scope, type with brackets, name.

Tests should pin the pairs that used to run through separate copies: a typed name with and without Dim, an untyped name with and without Dim, and a name with a type character in both positions. The five-word New form should be fixed at its present result. For the joining routine, I would check a single entry, two entries, an attribute on only the first and on only the second of two, and a Collection next to a simple type, so that a prefix or a collection answer leaking from one entry to the next would show up.

@@ -124,7 +124,8 @@
 	internal static void GetVariableDeclarationInformation(string fragment, out string scope, out string name, out string type, out string arrayBrackets, out bool is_array)
 	{
 		string firstWord = "";
-		string typeText = "";
+		// Index of the word that holds the name. A leading Dim, ReDim or Static moves it to 1.
+		int nameIndex = 0;
 		if (HelperFunctions.IndexOfIgnoreSpacesInFragment(fragment, CsKeywordConstants.PRESERVE + " ", 0, bIsCaseSensitive: false, bCountNotConvertableLines: false) >= 0)
 		{
 			is_array = true;
@@ -158,42 +159,35 @@
 			{
 				scope = "";
 			}
-			name = fragments[1];
-			if (fragments.Length == 4)
-			{
-				typeText = fragments[3];
-				type = StaticHelper.TranslateSimpleDataTypesToCSharp(typeText);
-				return;
-			}
-			type = CsKeywordConstants.DEFAULTTYPE;
-			char typeCharacter = '\0';
-			string typeOfCharacter = "";
-			// When no As clause gives the type, a type character attached to the name can replace
-			// DEFAULTTYPE.
-			if (ConversionHelper.IsVariableNameAndArraySizeCombination(name, ref typeCharacter, ref typeOfCharacter))
-			{
-				type = typeOfCharacter;
-				return;
-			}
+			nameIndex = 1;
 		}
 		else
 		{
 			scope = "";
-			name = fragments[0];
-			if (fragments.Length == 3)
-			{
-				typeText = fragments[2];
-				type = StaticHelper.TranslateSimpleDataTypesToCSharp(typeText);
-				return;
-			}
-			type = CsKeywordConstants.DEFAULTTYPE;
-			char typeCharacter2 = '\0';
-			string typeOfCharacter2 = "";
-			if (ConversionHelper.IsVariableNameAndArraySizeCombination(name, ref typeCharacter2, ref typeOfCharacter2))
-			{
-				type = typeOfCharacter2;
-			}
-		}
+		}
+		name = fragments[nameIndex];
+		type = StaticHelper.GetTypeOfDeclaredName(fragments, nameIndex);
+	}
+
+	/// <summary>
+	/// Returns the C# type of the name at nameIndex. The type word is read only when exactly two
+	/// words follow the name, as in "x As Long".
+	/// </summary>
+	private static string GetTypeOfDeclaredName(string[] words, int nameIndex)
+	{
+		if (words.Length == nameIndex + 3)
+		{
+			return StaticHelper.TranslateSimpleDataTypesToCSharp(words[nameIndex + 2]);
+		}
+		char typeCharacter = '\0';
+		string typeOfCharacter = "";
+		// When no As clause gives the type, a type character attached to the name can replace
+		// DEFAULTTYPE.
+		if (ConversionHelper.IsVariableNameAndArraySizeCombination(words[nameIndex], ref typeCharacter, ref typeOfCharacter))
+		{
+			return typeOfCharacter;
+		}
+		return CsKeywordConstants.DEFAULTTYPE;
 	}
 
 	/// <summary>
@@ -210,10 +204,7 @@
 		string type;
 		string scope;
 		string arrayBrackets;
-		bool flag_already_declared = false;
 		bool always_declared_as_array;
-		bool flag_is_collection = false;
-		bool flag_has_attribute = false;
 		string attributeText = "";
 		string[] variableNames = HelperFunctions.SplitFragment(fragment, ',');
 		for (int j = 0; j < variableNames.Length; j++)
@@ -223,12 +214,12 @@
 			// put back in front of that entry's declaration.
 			if (variableNames[j].Trim().StartsWith("<"))
 			{
-				flag_has_attribute = true;
 				ConversionHelper.SeparateAttribute(ref variableNames[j], ref attributeText);
+				newVariableDefinition = attributeText + " ";
 			}
 			else
 			{
-				flag_has_attribute = false;
+				newVariableDefinition = "";
 			}
 			StaticHelper.GetVariableDeclarationInformation(variableNames[j], out scope, out name, out type, out arrayBrackets, out always_declared_as_array);
 			if (always_declared_as_array)
@@ -237,46 +228,36 @@
 			}
 			// A plain Visual Basic Collection type is written with its full name,
 			// Microsoft.VisualBasic.Collection.
-			if (StaticHelper.IsVisualBasicCollection(type))
+			bool flag_is_collection = StaticHelper.IsVisualBasicCollection(type);
+			if (flag_is_collection)
 			{
 				type = "Microsoft.VisualBasic.Collection";
-				flag_is_collection = true;
+			}
+			if (j > 0)
+			{
+				result += ", ";
+			}
+			if (scope.Length > 0)
+			{
+				newVariableDefinition += scope + " ";
+			}
+			result += newVariableDefinition + type + arrayBrackets + " " + name;
+			if (flag_is_collection)
+			{
+				VariableTracker.AddVariableToDimensionedVariables(name, VariableTracker.DimensioniedVariableType.VisualBasicCollection, false, "", "");
+			}
+			else if (StaticHelper.IsVisualBasicGenericCollection(type))
+			{
+				VariableTracker.AddVariableToDimensionedVariables(name, VariableTracker.DimensioniedVariableType.VisualBasicGenericCollection, false, "", "");
+			}
+			else if (arrayBrackets.Length > 0)
+			{
+				VariableTracker.AddVariableToDimensionedVariables(name, VariableTracker.DimensioniedVariableType.Array, false, "", type);
 			}
 			else
 			{
-				flag_is_collection = false;
-			}
-			if (flag_already_declared)
-			{
-				result += ", ";
-			}
-			if (flag_has_attribute)
-			{
-				newVariableDefinition = attributeText + " ";
-			}
-			else
-			{
-				newVariableDefinition = "";
-			}
-			newVariableDefinition = ((scope.Length == 0) ? (newVariableDefinition + type + arrayBrackets + " " + name) : (newVariableDefinition + scope + " " + type + arrayBrackets + " " + name));
-			result += newVariableDefinition;
-			if (flag_is_collection)
-			{
-				VariableTracker.AddVariableToDimensionedVariables(name, VariableTracker.DimensioniedVariableType.VisualBasicCollection, false, "", "");
-			}
-			else if (StaticHelper.IsVisualBasicGenericCollection(type))
-			{
-				VariableTracker.AddVariableToDimensionedVariables(name, VariableTracker.DimensioniedVariableType.VisualBasicGenericCollection, false, "", "");
-			}
-			else if (arrayBrackets.Length > 0)
-			{
-				VariableTracker.AddVariableToDimensionedVariables(name, VariableTracker.DimensioniedVariableType.Array, false, "", type);
-			}
-			else
-			{
 				VariableTracker.AddVariableToDimensionedVariables(name, VariableTracker.DimensioniedVariableType.CoreType, false, "", type);
 			}
-			flag_already_declared = true;
 		}
 		return result;
 	}
